When an offer is exported with its attachments, the attachments stored with the offers are downloaded but never reach the zip, and the export still reports success. The archive should contain every attachment of every offer under the master, grouped by offer, including attachments that share a file name. A requested file that cannot be included should leave a trace in the log instead of disappearing silently. Long downloads should keep checking for cancellation and moving progress along. Temporary files should be gone after every export, failed ones included, and simultaneous exports of one offer must not disturb each other.

The fault sits between two steps of ExportOfferArchive that disagree about where files live. The download loop writes each attachment to the temporary directory, then a subfolder named after a.Offerta.Id, then a.Filename. The collecting step afterwards calls Directory.GetFiles(directory) with no search option, and that overload lists only files lying directly in the folder. Everything the loop has just fetched is one level deeper, so nothing is added to lst and the zip is written without it.

Take an offer with id A and one attachment called plan.pdf. Under the present lines the file goes to tmp_zip, then the master id, then A, then plan.pdf. GetFiles on the master id folder returns an empty array, the ForEach has nothing to do, and the method returns true. With the new lines the pair made of that file's path and the entry Attachments\A goes into lst as soon as the download succeeds.

The smallest repair is to pass SearchOption.AllDirectories to GetFiles. I prefer not to scan the folder at all. A scan takes whatever happens to be on disk, including leftovers of an earlier export that failed, and it cannot say which attachment is absent. The loop already knows the offer, the name and the outcome of the download, so it is the right place to build the pair. The entry keeps the shape the existing comment describes, Attachments plus the name of the folder holding the file, which is the offer id.

The loop also ignores the value returned by DownloadFile: it lands in a local called result that nobody reads. I treat an attachment as included only when that call returns true and the file really exists at the target path. Handing ZipContents a path with no file behind it would probably make the whole archive fail because of one attachment, which is worse than leaving that one out and saying so.

Leaving something out has to be noticeable, though. I keep one list of missing names, filled both by failed downloads and by names from CAueFileNames that do not exist under LibPath, which are skipped silently today. After zipping, a single log record lists them, written with the same writer and the same error number 3008 the method already uses. The return value stays true in that case, because callers already get true when such files are skipped, and turning a partial archive into a failure is a bigger decision. An exception thrown by DownloadFile still ends the export with false.

Once files from the loop really count, equal names matter. Two attachments of the same offer may both be called plan.pdf, perhaps because they belong to different attachment folders, and both map to the same path. The second would overwrite the first or collide with it. A small helper hands out paths and remembers those already given, ignoring case: the first stays plan.pdf and the second becomes plan (2).pdf. Two different offers can each keep plan.pdf, since the offer folder is part of the path.

I considered using the attachment's folder in the entry instead of numbering. The query does load OffertaAllegatoFolder, but a deeper layout would depart from the one the code plainly intends, and two equal names in one folder would still need an answer. Numbering touches only the colliding files. Whatever reads these archives back probably matches by offer folder and file name, so it still has to be checked how it treats a numbered name.

The query itself needs some care. Today the attachments are enumerated straight from the database query while each one is being downloaded, with SelectMany placed on top of the Include calls. Entity Framework probably drops the includes once the result shape changes like that, so a.Offerta would depend on lazy loading with a reader still open. I load the offers into a list first and flatten them in memory, so the includes apply and no reader stays open during the downloads. An offer whose Allegati is null is passed over there, because SelectMany in memory would throw on it.

Having the list also gives me a count, which the progress needs. At present CheckThreadCancelled receives half of remainingTime before zipping and half afterwards, and nothing is checked while files are being fetched. I divide the first half by the number of attachments plus one, use one share after each download and the last share before zipping. With a remainingTime of 60 and two attachments the calls get 10, 10, 10 and 30, where today they get 30 and 30. Without attachments the divisor is one, so both calls receive what they receive now.

I ignore the return value of the new calls just as the existing ones do. Either cancellation reaches this method as an exception, in which case the catch turns it into false, or the value is informative only. That should be confirmed in ThreadManagerController, together with the assumption that the second argument is a progress amount that adds up over several calls, as the halving suggests.

Cleanup currently runs only at the end of the successful path. If a download or the zipping throws, the catch returns false and the temporary folder stays under LibPath. I move the delete into a finally block, still recursive and still swallowing its own failure, so it covers every exit and cannot change the result. The folder variable is declared before the try but assigned inside it, so a problem while building the path still ends in the logged false and does not escape to the caller.

The folder name has to change along with that. It is built from idOfferta, so two exports of the same offer share it and the first to finish deletes files the other may still need. A fresh Guid per export removes the overlap, and because it has the same length as the offer id, paths on disk grow no longer. It also means leftovers from an earlier failure cannot get in the way of a new download. Each offer folder is created just before its file is fetched, so I need not rely on DownloadFile to create it.

The signature stays as it is, since ExportOfferInternal calls the method with eight arguments and tests the boolean result. What callers notice is a larger zip when attachments are requested, and a log record when something is absent. The comments on the shares of remainingTime, the folder and the silent skipping, along with the summary at the top, all become untrue and have to follow.

A test should build a master with two offers, give one of them two attachments with the same name, and check that the zip holds three distinct files under the two offer ids. A second should make one download return false and expect true, the other files present and one log record naming the absent one. A third should make the zipping fail and check that the result is false and that no new folder is left under tmp_zip. Recording the amounts passed to CheckThreadCancelled, with and without attachments, would pin down the split.

@@ -2,9 +2,10 @@
  * Private helpers of the offer controller: one builds a zip from a source folder plus attachment
  * files, one creates a navigation record scoped by access level, and one splits a "Proprieta_"
  * column name into a prefix and a property id. The archive method first collects (file, entry)
- * pairs from named attachment files and from attachments downloaded into a per-offer temporary
- * folder. It then hands the whole list to ZipUtils.ZipContents in one call, calls
- * CheckThreadCancelled before and after zipping, and finally removes the temporary folder.
+ * pairs from named attachment files and from attachments downloaded into a temporary folder of
+ * its own. It then hands the whole list to ZipUtils.ZipContents in one call, calls
+ * CheckThreadCancelled after each download and before and after zipping, logs the files it had
+ * to leave out, and removes the temporary folder even when the archive fails.
  */
 using System;
 using velsaVex.Models;
@@ -27,16 +28,22 @@
 		#region Private Methods
 		private bool ExportOfferArchive(Guid idOfferta, string sourcePath, string zipPath, bool includeAttachment, bool includeAttachmentFolder, List<string> CAueFileNames, Guid? threadId, double remainingTime)
 		{
+			string directory = null;
+
 			try
 			{
 				var lst = new List<(string filePath, string entry)>();
-				// Half of remainingTime is passed to each of the two CheckThreadCancelled calls;
-				// for example, 60 becomes 30 per call.
+				// Requested files that could not be put in the archive.
+				var missing = new List<string>();
+				// Half of remainingTime goes to collecting the files, half to zipping them. The
+				// first half is split evenly over the downloads and the check before zipping;
+				// for example, 60 with two attachments gives 10, 10, 10 and then 30.
 				double aliquote = remainingTime / 2;
-
-				// Temporary download folder under LibPath/tmp_zip/<idOfferta>, deleted once the
-				// zip is written.
-				var directory = Path.Combine(IQuoteContext.LibPath, "tmp_zip", idOfferta.ToString());
+				double stepAliquote = aliquote;
+
+				// Temporary download folder under LibPath/tmp_zip, a new one for each export so
+				// that two exports of the same offer do not share files.
+				directory = Path.Combine(IQuoteContext.LibPath, "tmp_zip", Guid.NewGuid().ToString());
 
 				// Create Attachment List in object file
 				if (includeAttachment)
@@ -45,12 +52,16 @@
 					{
 						foreach (var p in CAueFileNames)
 						{
-							// Names not found under LibPath are skipped silently; for example,
-							// "a/b/x.pdf" is stored under entry "Attachment_FolderPath\a\b".
-							if (System.IO.File.Exists(Path.Combine(IQuoteContext.LibPath, p)))
+							// Names not found under LibPath are skipped and logged at the end; for
+							// example, "a/b/x.pdf" is stored under entry "Attachment_FolderPath\a\b".
+							string fullPath = Path.Combine(IQuoteContext.LibPath, p);
+							if (System.IO.File.Exists(fullPath))
 							{
-								string fullPath = Path.Combine(IQuoteContext.LibPath, p);
 								lst.Add((filePath: fullPath, Path.Combine("Attachment_FolderPath", Path.GetDirectoryName(p))));
+							}
+							else
+							{
+								missing.Add(p);
 							}
 						}
 					}
@@ -58,63 +69,51 @@
 
 				if (includeAttachmentFolder)
 				{
-					if (!Directory.Exists(directory))
-					{
-						Directory.CreateDirectory(directory);
-					}
-
 					// Loads the attachments of every offer whose MasterId equals idOfferta,
 					// together with each attachment's offer and folder.
 					var allAttachments = db.OfferteTestata
 												.Include(o => o.Allegati)
 												.Include(o => o.Allegati.Select(a => a.Offerta))
 												.Include(o => o.Allegati.Select(a => a.OffertaAllegatoFolder))
-												.Where(o => o.MasterId == idOfferta);
-
-					foreach (var a in allAttachments.SelectMany(o => o.Allegati))
+												.Where(o => o.MasterId == idOfferta)
+												.ToList()
+												.Where(o => o.Allegati != null)
+												.SelectMany(o => o.Allegati)
+												.ToList();
+
+					stepAliquote = aliquote / (allAttachments.Count + 1);
+					var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+					foreach (var a in allAttachments)
 					{
-                        FileInformations fileInfos = new FileInformations()
-                        {
-                            FileName = a.RelativeFileName,
-                            FileCategory = FileCategory.Attachments,
-                        };
-
-                        using (MediaController mediaController = new MediaController())
-                        {
-                            bool result = mediaController.DownloadFile(
-                                fileInfos,
-                                Path.Combine(directory, a.Offerta.Id.ToString(), a.Filename), db?.CurrentTenant?.Descrizione
-                            );
-                        }
-
-                    }
-
-					if (Directory.Exists(directory))
-					{
-						// The entry is "Attachments" combined with the name of the folder that
-						// directly contains the file.
-						Directory.GetFiles(directory).ToList().ForEach(f =>
+						string offerId = a.Offerta.Id.ToString();
+						string filePath = GetFreeArchivePath(Path.Combine(directory, offerId), a.Filename, takenPaths);
+
+						if (DownloadAttachmentForArchive(a.RelativeFileName, filePath))
 						{
-							lst.Add((filePath: f, entry: Path.Combine("Attachments", Path.GetFileName(Path.GetDirectoryName(f)))));
-						});
+							// The entry is "Attachments" combined with the id of the offer.
+							lst.Add((filePath: filePath, entry: Path.Combine("Attachments", offerId)));
+						}
+						else
+						{
+							missing.Add(a.RelativeFileName);
+						}
+
+						ThreadManagerController.CheckThreadCancelled(threadId, stepAliquote);
 					}
 				}
 
-				bool timeoutError = ThreadManagerController.CheckThreadCancelled(threadId, aliquote);
+				bool timeoutError = ThreadManagerController.CheckThreadCancelled(threadId, stepAliquote);
 
 				ZipUtils.ZipContents(sourcePath, zipPath, lst);
 
 				timeoutError = ThreadManagerController.CheckThreadCancelled(threadId, aliquote);
 
-				// Delete the tmp folder to save disk space
-				try
-				{
-					// Recursive delete; a failure here is ignored, so a written zip still returns
-					// true.
-					Directory.Delete(directory, true);
-				}
-				catch { }
-
+				// The zip is written even if some files are missing, so the method still returns true.
+				if (missing.Count > 0)
+				{
+					new DataExchange.DataExchangeWriteLog() { ErrorID = 3008, ErrorMessage = "Files not included in the offer archive: " + string.Join(", ", missing) }.WriteLogAsync();
+				}
 			}
 			catch (Exception exc)
 			{
@@ -123,7 +122,53 @@
 				new DataExchange.DataExchangeWriteLog() { ErrorID = 3008, ErrorMessage = exc.Message }.WriteLogAsync();
 				return false;
 			}
+			finally
+			{
+				// Delete the tmp folder to save disk space
+				try
+				{
+					// Recursive delete; a failure here, for example because nothing was downloaded
+					// and the folder does not exist, is ignored and leaves the result as it is.
+					Directory.Delete(directory, true);
+				}
+				catch { }
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Downloads one attachment to filePath, creating its folder first. Returns true only if
+		/// the file is really there afterwards.
+		/// </summary>
+		private bool DownloadAttachmentForArchive(string relativeFileName, string filePath)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+			FileInformations fileInfos = new FileInformations()
+			{
+				FileName = relativeFileName,
+				FileCategory = FileCategory.Attachments,
+			};
+
+			using (MediaController mediaController = new MediaController())
+			{
+				bool result = mediaController.DownloadFile(fileInfos, filePath, db?.CurrentTenant?.Descrizione);
+				return result && System.IO.File.Exists(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Returns a path in folder that is not yet in takenPaths and adds it there; for example,
+		/// a second "plan.pdf" in the same folder becomes "plan (2).pdf".
+		/// </summary>
+		private static string GetFreeArchivePath(string folder, string fileName, HashSet<string> takenPaths)
+		{
+			string path = Path.Combine(folder, fileName);
+			for (int i = 2; !takenPaths.Add(path); i++)
+			{
+				path = Path.Combine(folder, Path.GetFileNameWithoutExtension(fileName) + " (" + i + ")" + Path.GetExtension(fileName));
+			}
+			return path;
 		}
 
 		private void ApplyNavigationScope(Guid idScheda, Guid idNavigazione, Guid idWorkgroup, Guid idUser, AccessScope accessScope, Guid? idAnagrafica)
